Several tests in the common test class touch state that outlives them: the logging tests seed and read real files in the machine-wide log folder, and the container test registers Uri on the process-wide factory. Their cleanup only runs when every assertion passes, so one failure leaves stray log files or a lingering registration that changes later tests. Because the factory keeps the first registration, that failure would also look like a fault in an unrelated test. Cleanup should run however the test ends. The container's unregister behaviour should also get coverage: afterwards the type is forgotten, and it can be registered anew.

The class has two kinds of test that reach beyond their own objects. The logging tests work in the folder held by LogsPath, which sits under the common application data folder, so it is a real folder on the machine and not a temporary one. The container test works on Container.Factory, which the header comment calls process-wide. The deletion and container tests tidy up after themselves, but only as their last statements, after the assertions.

Take the test that checks deletion on start. It writes two empty files named from the date 14 days ago and 13 days ago, starts and stops a FileLogging, asserts that the first is gone and the second is still there, and only then deletes the second. If Start deletes nothing, Assert.False throws and neither file is removed. Both stay in the log folder. If Start deletes both, Assert.True throws and nothing more happens, which is harmless in that case. The first failure is the one that leaves clutter in a folder the real service probably writes to.

The container test is the more serious case. It registers a factory for Uri twice, asserts that the first one wins and that Version resolves to null, and then calls Unregister. If either assertion throws, Uri stays registered. The test's own comment says a second registration for a type is ignored. So any later test in the same process that registers Uri would get the leftover factory and fail. That failure would point at the wrong test.

The test that writes an entry has a smaller version of the same problem. If ToTrace throws, Stop never runs. The logger probably keeps today's file open while it runs. A logger left running could hold that file, and the next logging test in the process would then read or write against it.

The fix is plain try and finally around the part that can fail, with the cleanup in the finally. I considered xUnit fixtures or IDisposable on the class, since xUnit creates a new instance per test and calls Dispose. That would spread each test's cleanup away from the files and the registration it undoes. It would also run for tests that need no cleanup at all. The tests are short, so a finally next to the setup reads better and keeps each test on its own.

In the deletion test the try starts after both files are written. It covers creating the logger, Start, Stop and both assertions. The finally deletes old as well as newer. File.Delete does not throw when the file is missing, as long as the folder exists, and Directory.CreateDirectory at the top of the test makes sure it does. So deleting old after a successful Start is a harmless no-op. Say Start works as intended. Today the test ends with old gone and newer deleted by the final line. With the finally, the outcome is the same: both are absent, and the second delete of old does nothing. Now say Start deletes nothing. Today both the 14-day and 13-day files stay behind. With the finally, both are removed and only the assertion failure is reported. The comment that says the kept file is removed for reruns has to change, because both seeded files are now removed whatever the assertions found.

In the writing test only ToTrace goes inside the try, and Stop goes in the finally. The read of the day's file stays after the finally, so the existing rule that Stop comes before the read still holds. I keep the comment about that ordering and extend it to say why Stop is in a finally.

For the container I register the first factory before the try. The second registration and the assertions go inside, and Unregister goes in the finally. That way Unregister in the finally always follows a Register that has already run. I do not know whether Unregister on a type with no registration is harmless, and this layout never asks it to be. The assertions themselves stay exactly as they are. Nothing about first-wins or null for an unknown type is loosened.

That leaves Unregister untested apart from being called. The header comment relies on it to keep "later resolves of Uri unaffected". If it silently did nothing, the cleanup I am adding would be a pretence. So I add a second container test that pins two things. After Register followed by Unregister, Resolve of Uri gives null, the same as for a type never registered. After that, a fresh Register of Uri takes effect and is not ignored as a repeat. With the first factory registered and then unregistered, Resolve<Uri> should give null. Registering the second factory should then make Resolve<Uri> equal the second Uri, not the first.

This new test has to clean up too. I keep the null assertion outside the try. If it fails, Unregister evidently did not work, and calling it again in a finally would not help. Once the second factory is registered, the equality assertion sits in a try with Unregister in the finally. Again Unregister only ever follows a live registration. The new test reuses the two example URIs already in the class rather than introducing new ones.

Test order matters. xUnit does not run tests from one class in parallel, but the order inside the class is not fixed. The new test may run before or after the original container test. Each leaves Uri unregistered however it ends, so neither depends on the other. That is the property the finally blocks are meant to give.

The header comment at the top of the class describes the container test in the singular and says it unregisters its type at the end. I update it to say that the container tests unregister Uri in a finally block, and that the logging tests stop the logger and delete their seeded files the same way. A failed assertion then leaves nothing behind for later tests. No production code changes, and nothing a caller of Common can observe changes. The only new behaviour is that the suite itself is harder to poison.

@@ -2,9 +2,10 @@
  * Unit tests for the shared helpers: argument parsing, turning a user agent into endpoint kinds,
  * pulling a SIP address out of a header, the daily log file with removal of old files, and the
  * factory container's registrations. The logging tests write and read real files under the common
- * application data folder and build file names from today's date. The container test works on the
- * process-wide Container.Factory, so it unregisters its type at the end to leave later resolves of
- * Uri unaffected.
+ * application data folder and build file names from today's date; they stop the logger and delete
+ * the files they seed in finally blocks. The container tests work on the process-wide
+ * Container.Factory, so each unregisters Uri in a finally block to leave later resolves of Uri
+ * unaffected. Either way a failed assertion leaves no state behind for later tests.
  */
 namespace ZALDETIX.LyncFEService.Tests
 {
@@ -81,9 +82,16 @@
             var message = "Entry " + Guid.NewGuid();
             var fileLogging = new FileLogging();
             fileLogging.Start();
-            fileLogging.ToTrace(TraceLevel.Info, "Test", message);
-            // Stop comes before the read, so the entry is expected to be on disk by then.
-            fileLogging.Stop();
+            try
+            {
+                fileLogging.ToTrace(TraceLevel.Info, "Test", message);
+            }
+            finally
+            {
+                // Stop comes before the read, so the entry is expected to be on disk by then; it
+                // also runs when tracing throws, so the logger is not left running for later tests.
+                fileLogging.Stop();
+            }
 
             Assert.Contains(message, File.ReadAllText(Path.Combine(LogsPath, $"RenroTec.{DateTime.Now:yyyy-MM-dd}.log")));
         }
@@ -99,14 +107,22 @@
             File.WriteAllText(old, string.Empty);
             File.WriteAllText(newer, string.Empty);
 
-            var fileLogging = new FileLogging();
-            fileLogging.Start();
-            fileLogging.Stop();
+            try
+            {
+                var fileLogging = new FileLogging();
+                fileLogging.Start();
+                fileLogging.Stop();
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(newer));
-            // Removes the kept file so a rerun starts with the same folder contents.
-            File.Delete(newer);
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(newer));
+            }
+            finally
+            {
+                // Removes both seeded files, whatever the assertions found, so a rerun starts with
+                // the same folder contents; deleting a file Start already removed does nothing.
+                File.Delete(old);
+                File.Delete(newer);
+            }
         }
 
         [Fact]
@@ -115,11 +131,38 @@
             // The second registration for the same type is ignored, and a type never registered
             // resolves to null rather than throwing.
             Container.Factory.Register<Uri>(() => new Uri("http://first.example/"));
+            try
+            {
+                Container.Factory.Register<Uri>(() => new Uri("http://second.example/"));
+
+                Assert.Equal(new Uri("http://first.example/"), Container.Factory.Resolve<Uri>());
+                Assert.Null(Container.Factory.Resolve<Version>());
+            }
+            finally
+            {
+                Container.Factory.Unregister<Uri>();
+            }
+        }
+
+        [Fact]
+        public void ContainerForgetsAnUnregisteredTypeAndAcceptsANewRegistration()
+        {
+            // After Unregister the type resolves to null like one never registered, and the next
+            // registration for it takes effect instead of being ignored as a second one.
+            Container.Factory.Register<Uri>(() => new Uri("http://first.example/"));
+            Container.Factory.Unregister<Uri>();
+
+            Assert.Null(Container.Factory.Resolve<Uri>());
+
             Container.Factory.Register<Uri>(() => new Uri("http://second.example/"));
-
-            Assert.Equal(new Uri("http://first.example/"), Container.Factory.Resolve<Uri>());
-            Assert.Null(Container.Factory.Resolve<Version>());
-            Container.Factory.Unregister<Uri>();
+            try
+            {
+                Assert.Equal(new Uri("http://second.example/"), Container.Factory.Resolve<Uri>());
+            }
+            finally
+            {
+                Container.Factory.Unregister<Uri>();
+            }
         }
     }
 }
